Every team prompt the server triggers makes the player press OK in a box before anything happens, even when OK only opens the team window or starts the walk to the round mission NPC. Players who run team content regularly answer the same harmless question again and again, with no way to turn it off.

Let a player choose to go straight to the result, with one choice for prompts that open the team window and a separate one for the round mission walk. Both must be off by default, be remembered between sessions, and be readable and changeable from a settings screen. Prompts that use items or enter a copy scene must keep asking.

The handler picks a prompt by confirm type, and for the team-related types it always ends in MessageBoxLogic.OpenOKCancelBox. The limit case does it once its Tab_CopySceneLimit row is found, both branches of the auto-find case do it, the activity-time case does it, and the round mission case does it without looking anything up first. Nothing in those places asks whether the player wants the question at all.

What OK does in these cases is mild. ShowTeamPlatform and ShowAutoMatch both unbox a team platform id and open UI 125, differing only in the open callback. AcceptTeamRoundMission takes an activity id and, as its name and the surrounding calls suggest, sends the player towards that activity. The player can close a window or walk away, so the box protects little. It does carry some information, namely a name and a member count, which is why some players will want to keep it.

That makes this a matter of preference, so I want an option and not a changed default. With the option off, each case has to reach exactly the OpenOKCancelBox call it reaches today, with the same text, title, callback and argument. The titles are not uniform: the limit and auto-find boxes pass an empty string, while the activity-time box passes null. I leave each call as it stands, because folding them into one shared opener would tempt me to even out that difference for no benefit.

I settle on two choices and not one. Opening a window and moving the character are different in kind: someone may be glad to have the team window appear at once, yet not want the character to set off while they are doing something else. A single switch would force them to accept both or neither. Going the other way, one switch per confirm type is too fine, since the limit, auto-find and activity-time prompts all lead to the same window and a player could hardly tell them apart in a settings list.

The choices have to survive a restart, otherwise the player is back to answering boxes at the next login. The file already uses UnityEngine, so PlayerPrefs is at hand and needs no new import. I store 1 for on and 0 for off, and read with a default of 0, so an installation that has never seen these keys behaves as it does now. Saving calls PlayerPrefs.Save straight away, because a mobile client may well be killed without a clean exit.

PlayerPrefs belongs to the installation and not to the character, so two characters on one device share the choice. For a convenience setting I find that acceptable, and it keeps the server out of it: no message gains a field and none is sent differently. If the project has its own per-character settings store, the two small load and save helpers are the only places that would have to move.

The options are public static bool properties on the handler, SkipTeamPrompt and SkipRoundMissionPrompt. A settings screen can bind a toggle to each with a plain read and a plain assignment, without learning the key names. The toggles themselves belong to that screen and are separate work; until they exist, the properties simply stay off. I keep the property type at bool and do not expose GCConfirmType in a public signature, since a settings screen has no reason to know about message types.

In the cases themselves, the shortest honest route is to call the very method the OK button would have called, with the same argument. ShowTeamPlatform, ShowAutoMatch and AcceptTeamRoundMission all take an object, and the ids handed over are ints that get boxed just as they are on their way through the message box. A shared helper that takes the callback as a parameter would need to commit to a delegate type that fits OpenOKCancelBox, and it would save little over a two-way branch in each case.

Take a limit message whose Param1 is 5, where the row's TeamPlatformId is 12. Under the present lines a box opens with the row's Name and MinMenCount, and only OK leads to ShowTeamPlatform with 12, which shows UI 125 through TeamRootUILogic.SetTargetId. With the new lines and the option off, the same box opens. With SkipTeamPrompt on, ShowTeamPlatform receives 12 immediately and no box appears. The value to pass is 12 and not 5, which is the easiest thing to get wrong here.

The auto-find case needs the same care twice. When neither Param2 nor Param3 is specified, Param1 is a limit id and the id to pass is the row's TeamPlatformId. Otherwise Param1 is itself the platform id: with Param1 30 and Param2 4, today's box shows the platform's name and 4, and OK calls ShowAutoMatch with 30. With the option on, ShowAutoMatch gets 30 directly and the 4 is never shown. That lost count is the price of skipping, and it is the player's to pay by choice.

Missing rows keep their meaning. The limit, auto-find and activity-time cases do nothing today when the table has no row, and I put the option check inside that existing test, so a skipped prompt never opens the team window for an id the client does not know. The round mission case makes no such test: it opens a box even for an unknown activity. With SkipRoundMissionPrompt on, an unknown id probably leads to no visible result at all, provided the callback ignores ids it cannot find, which still has to be checked. I do not change the box in the default setting for that.

The options stay away from the other prompts on purpose. eGCT_VitalityUse is about using something up, and eGCT_EnterCopyScene takes the player into another scene; a misjudged skip there could cost something that closing a window does not bring back. The comments on the properties say so, so that whoever adds a confirm type later has a rule to follow: only prompts whose OK is easy to undo belong under these switches.

Reading the option when the message arrives, and not keeping a copy in a field, means a change in settings applies to the next prompt. A box that is already open when the player switches the option on stays open and still works through its OK button. The summaries of ShowTeamPlatform and ShowAutoMatch call them OK callbacks, which stops being the whole truth, so I word them to cover the direct call as well.

A test should first pin the default: with both keys deleted, each of the affected cases opens its box and shows no UI 125 by itself. Then, with SkipTeamPrompt on, a limit message has to pass the row's TeamPlatformId, both auto-find branches have to use ShowAutoMatch with the right id, and the activity-time message has to use ShowTeamPlatform with Param1. The round mission box must still appear in that state, and the team boxes must still appear when only SkipRoundMissionPrompt is on. Last, setting a property to true and back to false should read back each value and bring the box back.

@@ -14,6 +14,45 @@
 
         public class GCShowConfirmUIHandler
         {
+            // PlayerPrefs keys of the two prompt options below. 1 is on, and a key that was never
+            // saved counts as off.
+            private const string SkipTeamPromptKey = "ConfirmUI_SkipTeamPrompt";
+            private const string SkipRoundMissionPromptKey = "ConfirmUI_SkipRoundMissionPrompt";
+
+            /// <summary>
+            /// Player option, off by default: the prompts whose OK only opens the team UI (limit,
+            /// auto-find and activity time) open it at once instead of asking. Prompts that use
+            /// items or enter a copy scene have no such option and always ask.
+            /// </summary>
+            public static bool SkipTeamPrompt
+            {
+                get { return LoadPromptOption(SkipTeamPromptKey); }
+                set { SavePromptOption(SkipTeamPromptKey, value); }
+            }
+
+            /// <summary>
+            /// Player option, off by default: the round mission prompt starts the path to the
+            /// activity NPC at once instead of asking. It is separate from SkipTeamPrompt because
+            /// it moves the character and does not just open a window.
+            /// </summary>
+            public static bool SkipRoundMissionPrompt
+            {
+                get { return LoadPromptOption(SkipRoundMissionPromptKey); }
+                set { SavePromptOption(SkipRoundMissionPromptKey, value); }
+            }
+
+            private static bool LoadPromptOption(string key)
+            {
+                return PlayerPrefs.GetInt(key, 0) == 1;
+            }
+
+            // Writes to disk at once, so the choice is kept even if the client is killed.
+            private static void SavePromptOption(string key, bool value)
+            {
+                PlayerPrefs.SetInt(key, value ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+
             public static void Execute(object msg, NetConnection conn)
             {
                 // The cast yields null for any other message type, and the handler then returns
@@ -28,10 +67,16 @@
                 {
                     case GCConfirmType.eGCT_Limit:
                         // Param1 is a copy-scene limit id here, and the OK button passes the row's
-                        // TeamPlatformId on to ShowTeamPlatform; a missing row shows no box.
+                        // TeamPlatformId on to ShowTeamPlatform; a missing row shows no box. With
+                        // SkipTeamPrompt on, the same id goes there without a box.
                         Tab_CopySceneLimit tab5 = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(retMsg.Param1);
                         if (tab5 != null)
-                            MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString("#{8527}", tab5.Name, tab5.MinMenCount), "", ShowTeamPlatform, null, tab5.TeamPlatformId);
+                        {
+                            if (SkipTeamPrompt)
+                                ShowTeamPlatform(tab5.TeamPlatformId);
+                            else
+                                MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString("#{8527}", tab5.Name, tab5.MinMenCount), "", ShowTeamPlatform, null, tab5.TeamPlatformId);
+                        }
                         break;
                     case GCConfirmType.eGCT_VitalityUse:
                         {
@@ -44,31 +89,51 @@
                         {
                             // With neither Param2 nor Param3 set, Param1 is read as a copy-scene
                             // limit id and the count shown comes from the table; otherwise Param1
-                            // is a team platform id and Param2 supplies the count.
+                            // is a team platform id and Param2 supplies the count. With
+                            // SkipTeamPrompt on, the count is not shown and the team platform id
+                            // goes straight to ShowAutoMatch.
                             if (retMsg.Param2Specified == false && retMsg.Param3Specified == false)
                             {
                                 Tab_CopySceneLimit tab = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(retMsg.Param1);
                                 if (tab != null)
-                                    MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString("#{8527}", tab.Name, tab.MinMenCount), "", ShowAutoMatch, null, tab.TeamPlatformId);
+                                {
+                                    if (SkipTeamPrompt)
+                                        ShowAutoMatch(tab.TeamPlatformId);
+                                    else
+                                        MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString("#{8527}", tab.Name, tab.MinMenCount), "", ShowAutoMatch, null, tab.TeamPlatformId);
+                                }
                             }
                             else
                             {
                                 Tab_TeamPlatform teamPlatform = DataInstance<Tab_TeamPlatform>.Instance.GetDataById(retMsg.Param1);
                                 if (teamPlatform != null)
-                                    MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString("#{8527}", teamPlatform.Name, retMsg.Param2), "", ShowAutoMatch, null, retMsg.Param1);
+                                {
+                                    if (SkipTeamPrompt)
+                                        ShowAutoMatch(retMsg.Param1);
+                                    else
+                                        MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString("#{8527}", teamPlatform.Name, retMsg.Param2), "", ShowAutoMatch, null, retMsg.Param1);
+                                }
                             }
                             break;
                         }
                     case GCConfirmType.eGCT_ShowAcceptRoundMission:
                         // OK passes Param1 to AcceptTeamRoundMission, which looks it up as an
-                        // activity id.
-                        MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString("#{11410}"), null, AcceptTeamRoundMission, null, retMsg.Param1, null, NGUIText.Alignment.Left, -1, -1, StrDictionary.GetClientDictionaryString("#{1672015}"));
+                        // activity id. SkipRoundMissionPrompt makes the same call without a box.
+                        if (SkipRoundMissionPrompt)
+                            AcceptTeamRoundMission(retMsg.Param1);
+                        else
+                            MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString("#{11410}"), null, AcceptTeamRoundMission, null, retMsg.Param1, null, NGUIText.Alignment.Left, -1, -1, StrDictionary.GetClientDictionaryString("#{1672015}"));
                         break;
                     case GCConfirmType.eGCT_ShowPlatformActivityTime:
                         {
                             Tab_TeamPlatform teamPlatform = DataInstance<Tab_TeamPlatform>.Instance.GetDataById(retMsg.Param1);
                             if (teamPlatform != null)
-                                MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString("#{8527}", teamPlatform.Name, retMsg.Param2), null, ShowTeamPlatform, null, retMsg.Param1);
+                            {
+                                if (SkipTeamPrompt)
+                                    ShowTeamPlatform(retMsg.Param1);
+                                else
+                                    MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString("#{8527}", teamPlatform.Name, retMsg.Param2), null, ShowTeamPlatform, null, retMsg.Param1);
+                            }
                         }
                         break;
                     case GCConfirmType.eGCT_EnterCopyScene:
@@ -94,8 +159,9 @@
             }
 
             /// <summary>
-            /// OK callback for the limit and activity-time prompts: unboxes the team platform id
-            /// and opens UI 125 with TeamRootUILogic.SetTargetId as its open callback.
+            /// OK callback for the limit and activity-time prompts, also called directly when
+            /// SkipTeamPrompt is on: unboxes the team platform id and opens UI 125 with
+            /// TeamRootUILogic.SetTargetId as its open callback.
             /// </summary>
             public static void ShowTeamPlatform(object param)
             {
@@ -103,8 +169,9 @@
                 UIManager.ShowUI(125, TeamRootUILogic.SetTargetId, TeamPlatformId);
             }
             /// <summary>
-            /// OK callback for the auto-find prompts: opens the same UI 125 as ShowTeamPlatform,
-            /// but through MyTeamUILogic.ShowTargetPanel.
+            /// OK callback for the auto-find prompts, also called directly when SkipTeamPrompt is
+            /// on: opens the same UI 125 as ShowTeamPlatform, but through
+            /// MyTeamUILogic.ShowTargetPanel.
             /// </summary>
             public static void ShowAutoMatch(object param)
             {
